Working folders under SelsatiaHomeServer in the system temp folder can stay there forever. If Dispose fails to delete one twice, it only logs that, and a process that ends before Dispose never deletes its folder at all. Since every call unpacks into a new folder, these leftovers use up more and more disk space.

Creating a working folder should first remove leftovers from earlier calls and log the outcome. It must never touch a folder still in use, even by another process, nor fail because of a leftover. The retry in Dispose should also run after lingering handles are released. Folders already left there today may stay.

CreateTempFolder makes a subfolder with a new GUID as its name on every call, and nothing in it looks at what earlier calls left behind. The only code here that removes such a folder is WorkingFolder.Dispose. So a folder that survives its Dispose, or never gets one, is never considered again, because the next call picks a different name.

There are two ways to get there. The first is inside Dispose: when both attempts to delete the folder throw, it writes two log messages and returns. The second is a process that is killed or crashes between the creation of the folder and Dispose. The extractor app wraps the result in a using statement, which covers exceptions but not a terminated process.

The retry is also weaker than it looks. It calls GC.WaitForPendingFinalizers first and GC.Collect second. An unreachable stream only gets its finalizer queued by a collection, so waiting before collecting waits for nothing new, and the delete may then run before the finalizers that the collection has just queued. Swapping the two calls gives the second attempt the chance it is meant to have. A single swap is enough for this, and I keep the number of attempts at two.

For the leftovers, the hard part is telling an abandoned folder from one in use. Age is the obvious criterion, but any limit is a guess: a long conversion could exceed it, and a crashed run would keep its folder until the limit passes. A process id stored somewhere is no better, since ids are reused. An open file handle is more reliable, because the operating system closes it when the process ends, however it ends.

So each working folder gets a marker file that is opened with FileShare.None and held for as long as the WorkingFolder is undisposed. A later call tries to open the marker in the same exclusive way. If that fails, somebody still owns the folder and it is skipped. If it succeeds, the owner is gone or has given up, and the folder can be deleted. The same rule works between threads of one process, because the sharing mode applies there too.

The marker lies beside the folder, not in it. Code that reads the unpacked project probably searches the folder for files, and an extra entry there could disturb it. A locked file inside would also make the recursive delete in Dispose fail by itself on Windows. With the marker outside, the content of the folder stays exactly what the archives contain.

The order of creation matters. The marker is created before the folder, so at no moment does a new folder have a marker that another process could take over. If creating the folder then throws, the marker is released and deleted, and the exception goes on to the caller as before. The parent folder now has to exist before the marker can be written, so it is created explicitly at the start.

Take a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in which a virus scanner keeps one file open during Dispose. Under the present lines both attempts throw, two messages are logged, and the folder remains for good. Under the new lines the same two messages appear, deleted stays false, and Release closes the marker but leaves the file 3f2504e0-4f89-11d3-9a0c-0305e82c3301.inuse on disk. The next creation opens that marker, deletes the folder, logs "Leftover temp folder deleted." and removes the marker. A killed process ends in the same state, with its handle closed and its marker still present.

Now take a second process that starts while the first is still converting. It finds the first one's marker, and opening it with FileShare.None throws an IOException. TryTakeOver returns null and the folder is left alone without a message. An UnauthorizedAccessException gets the same treatment, since it can come from a marker of another user or from one that is just being deleted.

Only folders with a marker are candidates. ProjectInfoCollector passes its own TempFolder to PasswordHandler, and that folder may well lie under the same parent; I would have to check. Without a marker it is not touched either way. The price is that folders left by earlier runs have no marker and stay, which the task accepts. Deleting unmarked folders would mean guessing about their owners again.

The marker's name also has to parse as a GUID. Consider a stray file called just ".inuse": its name without the extension is empty, so the folder derived from it would be the parent folder itself, with every working folder in it. Guid.TryParse rejects the empty name and anything else that is not a GUID.

Cleanup must not become a new reason for creation to fail. DeleteLeftovers therefore catches any exception from listing the files and logs it, and DeleteLeftoverFolder does the same for each folder, so one stubborn folder does not stop the others. Release swallows errors too: if a marker survives after its folder is gone, the next cleanup finds no folder and simply deletes the marker. This also keeps the promise in the catch block that disposal never throws. Calling Dispose twice remains harmless, because closing a closed stream and deleting a missing file do nothing.

One condition remains for callers: they have to keep the WorkingFolder object while they use its Path. If the object is collected without Dispose, the marker's handle is closed and the folder counts as abandoned. A using statement meets this. The converter factory keeps a WorkingDirectoryFactory in a field and probably disposes of the results, but that is worth checking. The marker parameter of the WorkingFolder constructor is optional, so constructing one from a path alone still compiles and behaves as an unmarked folder.

Tests should pin down four cases. A folder with a closed marker disappears on the next Create, together with the marker. A folder whose WorkingFolder is still undisposed survives another Create. A folder without a marker also survives. Finally, disposing while a file in the folder is held open leaves both folder and marker, and once that file is closed, the next Create removes them.

@@ -4,6 +4,9 @@
  * name. The folder is returned as a WorkingFolder whose Dispose deletes it, and it is deleted at
  * once if extraction throws. Password problems do not throw but set the shared Error code; a
  * rejected password is retried once with a key derived from it by PasswordHandler.
+ * While a folder is in use, a marker file beside it is held open. A folder that could not be
+ * deleted, or whose process ended early, keeps an unlocked marker and is deleted when the next
+ * working folder is created.
  */
 using System;
 using System.IO;
@@ -23,9 +26,9 @@
 
         public IWorkingfolder CreateAndTryExtractPasswordProtectedProject(string projectPath, string projectId, string password)
         {
-            var workingTempFolder = CreateTempFolder();
             // Wrapped before extracting so the catch below can delete a half-filled folder.
-            var workingFolder = new WorkingFolder(workingTempFolder);
+            var workingFolder = CreateWorkingFolder();
+            var workingTempFolder = workingFolder.Path;
 
             try
             {
@@ -35,8 +38,8 @@
             }
             catch (Exception)
             {
-                // Disposal deletes the folder and never throws, so the original exception is
-                // rethrown unchanged.
+                // Disposal deletes the folder or leaves it to a later cleanup, and it never
+                // throws, so the original exception is rethrown unchanged.
                 workingFolder.Dispose();
                 throw;
             }
@@ -111,55 +114,189 @@
 
         /// <summary>
         /// Creates a new GUID subfolder under SelsatiaHomeServer in the system temp folder, so
-        /// every call gets a separate folder.
-        /// </summary>
-        private string CreateTempFolder()
-        {
-            var tmpPath = Path.Combine(Path.Combine(Path.GetTempPath(), "SelsatiaHomeServer"), Guid.NewGuid().ToString());
-            if (!Directory.Exists(tmpPath))
+        /// every call gets a separate folder. Leftovers of earlier calls are deleted first.
+        /// </summary>
+        private WorkingFolder CreateWorkingFolder()
+        {
+            var tempRoot = Path.Combine(Path.GetTempPath(), "SelsatiaHomeServer");
+            Directory.CreateDirectory(tempRoot);
+            WorkingFolderMarker.DeleteLeftovers(tempRoot);
+
+            var tmpPath = Path.Combine(tempRoot, Guid.NewGuid().ToString());
+            // The marker is locked before the folder exists, so no other process can ever take
+            // the new folder for a leftover.
+            var marker = WorkingFolderMarker.Create(tmpPath);
+            try
             {
                 Directory.CreateDirectory(tmpPath);
             }
-            return tmpPath;
+            catch (Exception)
+            {
+                marker.Release(true);
+                throw;
+            }
+            return new WorkingFolder(tmpPath, marker);
         }
     }
 
     internal class WorkingFolder : IWorkingfolder
     {
-        public WorkingFolder(string workingTempFolder)
+        private readonly WorkingFolderMarker _marker;
+
+        /// <summary>
+        /// Without a marker the folder is never picked up by a later cleanup.
+        /// </summary>
+        public WorkingFolder(string workingTempFolder, WorkingFolderMarker marker = null)
         {
             Path = workingTempFolder;
-        }
-
-        /// <summary>
-        /// Deletes the folder recursively, retrying once after a finalizer wait and a garbage
-        /// collection to release lingering file handles; both failures are only logged.
+            _marker = marker;
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively, retrying once after a garbage collection and a
+        /// finalizer wait to release lingering file handles. Both failures are only logged; the
+        /// marker then stays behind, so that a later cleanup can delete the folder.
         /// </summary>
         public void Dispose()
         {
+            var deleted = false;
             try
             {
                 if (Directory.Exists(Path))
                     Directory.Delete(Path, true);
+                deleted = true;
             }
             catch (Exception)
             {
                 Logger.WriteLog("Temp folder could not be deleted on first try.");
                 try
                 {
+                    // The collection queues the finalizers that the wait is for.
+                    GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    GC.Collect();
                     if (Directory.Exists(Path))
                         Directory.Delete(Path, true);
+                    deleted = true;
                 }
                 catch (Exception)
                 {
                     Logger.WriteLog("Temp folder could not be deleted on second try.");
                 }
             }
+
+            if (_marker != null)
+                _marker.Release(deleted);
         }
 
         public string Path { get; set; }
+    }
+
+    /// <summary>
+    /// The marker file beside a working folder. It is held open exclusively while the folder is in
+    /// use, so a marker that can be opened belongs to a folder nobody uses any more. The operating
+    /// system closes the handle even when the owning process is killed.
+    /// </summary>
+    internal sealed class WorkingFolderMarker
+    {
+        private const string MarkerExtension = ".inuse";
+
+        private readonly string _folder;
+        private readonly FileStream _stream;
+
+        private WorkingFolderMarker(string folder, FileMode mode)
+        {
+            _folder = folder;
+            _stream = new FileStream(folder + MarkerExtension, mode, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        internal static WorkingFolderMarker Create(string folder)
+        {
+            return new WorkingFolderMarker(folder, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Deletes every marked folder below tempRoot that is no longer in use. Folders without a
+        /// marker are not touched. Failures are only logged.
+        /// </summary>
+        internal static void DeleteLeftovers(string tempRoot)
+        {
+            try
+            {
+                foreach (var markerPath in Directory.GetFiles(tempRoot, "*" + MarkerExtension))
+                {
+                    // Only GUID names come from the factory; an empty name would even stand for
+                    // tempRoot itself.
+                    var folderName = Path.GetFileNameWithoutExtension(markerPath);
+                    Guid folderId;
+                    if (!Guid.TryParse(folderName, out folderId))
+                        continue;
+
+                    var marker = TryTakeOver(Path.Combine(tempRoot, folderName));
+                    if (marker != null)
+                        marker.DeleteLeftoverFolder();
+                }
+            }
+            catch (Exception)
+            {
+                Logger.WriteLog("Leftover temp folders could not be listed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the folder is still in use or its marker is gone or inaccessible.
+        /// </summary>
+        private static WorkingFolderMarker TryTakeOver(string folder)
+        {
+            try
+            {
+                return new WorkingFolderMarker(folder, FileMode.Open);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void DeleteLeftoverFolder()
+        {
+            var deleted = false;
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                    Logger.WriteLog("Leftover temp folder deleted.");
+                }
+                deleted = true;
+            }
+            catch (Exception)
+            {
+                Logger.WriteLog("Leftover temp folder could not be deleted.");
+            }
+            Release(deleted);
+        }
+
+        /// <summary>
+        /// Closes the marker and deletes it if the folder is gone; otherwise the file stays, so
+        /// that the next cleanup finds the folder. Never throws.
+        /// </summary>
+        internal void Release(bool folderDeleted)
+        {
+            try
+            {
+                _stream.Dispose();
+                if (folderDeleted)
+                    File.Delete(_folder + MarkerExtension);
+            }
+            catch (Exception)
+            {
+                // A marker without a folder is harmless and is deleted by the next cleanup.
+            }
+        }
     }
 
     internal static class PasswordHandler
